A player's cardsExposed flag does not reliably say whether any of their hole cards is face up. It only remembers the last card shown, so card 0 up followed by card 1 down reads as nothing exposed, while the opposite order reads as exposed. Revealing a single card by name never updates it, and it stays set after the cards are hidden or replaced for a new cycle. The animation reset relies on it and can pick the wrong avatar clip. It should be true exactly while at least one current hole card has been shown face up and not since turned down, hidden or replaced.

The flag cardsExposed is one boolean answering a question about two cards. ShowHoleCards handles one card per call: it tints the image, calls ShowUp or ShowDown, and then assigns the exposed argument straight to cardsExposed. Whatever was known about the other card is lost on each call. The summary above the method admits this, saying the flag reflects only the latest call.

This matters because RunAnimationReset uses the flag to decide whether to play Clip.playerShowing. Once the earlier branches have been passed over, a true value gives the showing clip and a false one gives the acting clip. A wrong value therefore appears on screen as an avatar pose that contradicts the cards in front of it.

Take ShowHoleCards(0, true, tint) followed by ShowHoleCards(1, false, tint). Today the first call sets cardsExposed to true and the second sets it to false, although card 0 is still face up. Make the same two calls in the opposite order and the result is true. The table looks the same in both cases, yet the flag differs purely by call order. With the new code each call records only its own card, so the pair of records is true and false either way, and cardsExposed is true both times.

ShowOneHoleCard has a related gap. It turns the matching card up and the other one down by talking to the images directly, and it never touches cardsExposed at all. Starting from a player with nothing exposed, passing card 0's name leaves one card plainly visible and the flag still false. After my change the same call records card 0 as up and card 1 as down, so the flag becomes true. If both cards had been up beforehand, the flag stays true for the right reason, because one of them still is.

The third gap is that nothing clears the flag when cards go away. PreventCardsFromAppearing hides both images and stops there, and SetupHoleCards builds a new pair of images without touching it. Since Table keeps players between cycles and calls UpdateForNewCycle on them, a showdown in one cycle can leave a true value that describes cards which no longer exist, until some later ShowHoleCards call happens to overwrite it.

The cause behind all three is that exposure belongs to a card while the class stores it for the player. I want one record per hole, with the summary derived from both. A two-entry array, holeExposed, does that, and a small method, SetHoleExposed, writes one entry and recomputes cardsExposed in the same step. Keeping the recomputation in a single place means no caller can update an entry and forget the summary.

I considered simply making ShowHoleCards combine its argument with the existing value, so that a true is never overwritten by a false. That fixes the first example but breaks turning cards back down: after both cards are shown up and then both down, the flag would be stuck at true. One boolean cannot tell whether the card being turned down was the only exposed one. I could also turn cardsExposed into a purely computed property, but it has a protected setter today and a subclass might use it, so I leave the declaration as it is.

For ShowOneHoleCard I prefer to route both cards through ShowHoleCards rather than repeat the recording there. The tint is Constants.activeColor in both cases, and the order stays the same: the correct card is tinted and shown up, then the incorrect one is tinted and shown down. The images therefore receive exactly the calls they get now. The choice of which index counts as correct is left alone, including its fallback to card 1 when the name does not match card 0, since that is a separate question.

Clearing belongs in two places. When SetupHoleCards creates the new array, both entries go to false, which covers the constructor and every later cycle. This becomes more important with separate records, because a stale true for card 1 would otherwise survive a new cycle in which only card 0 has been dealt with. When PreventCardsFromAppearing hides the images, both entries go to false as well, since a hidden card is not face up to anyone. A later ShowHoleCards call sets them again, so hiding and then showing still works.

The hiding case is the one change of behaviour a caller might notice beyond the corrected reveals. GeRevealCard runs both reveal steps and also RunHideHoleCards. After a hide, cardsExposed now reads false where it could previously stay true, so a following animation reset no longer treats the player as showing. I think that is right, but anything that reads the flag after hiding and expects it to remember the earlier reveal would still have to be checked. Code that calls ShowUp directly on an entry of holeImages would also bypass the record, which it already does today.

There is a timing point as well. The hide is wrapped in a runner, so the records are cleared when that runner executes and not when it is built. That matches the images, which also disappear at execution time, so the flag and the picture change together. The initial state is safe too: the array starts with both entries false, and its field initializer runs before the constructor body, so SetupHoleCards can write to it during construction.

Tests should pin the flag against sequences rather than single calls. Up then down and down then up must both give true, and turning the remaining card down must give false. A reveal by name must give true from a fresh player, hiding must give false, and UpdateForNewCycle after a showdown must give false before any card is shown. One more check should confirm that the animation reset plays the showing clip when only card 0 is up, for a live player who has not folded and in a phase that reaches that branch.

@@ -97,7 +97,19 @@
     public bool isAlive { get; set; }
     public TextMeshProUGUI actionText { get; protected set; }
     public TextMeshProUGUI nameText { get; protected set; }
+
+    /// <summary>
+    /// True while at least one of the current hole cards is face up, whatever order they were
+    /// shown in. Derived from holeExposed, so it should only be changed through SetHoleExposed.
+    /// </summary>
     public bool cardsExposed { get; protected set; }
+
+    /// <summary>
+    /// One entry per hole card, true while that card is face up. Turning one card down must not
+    /// forget that the other is still up, which a single flag cannot express.
+    /// </summary>
+    protected readonly bool[] holeExposed = new bool[2];
+
     public Image playerImage { get; protected set; }
     public Light playerSpotlight { get; protected set; }
     public int chairNum { get; protected set; }
@@ -241,6 +253,9 @@
         Vector2 uprightCardSize = t.frame.hiddenCamMode ? Config.exposedCardSize : Config.cardSizePlayerUp;
         Vector2 downrightCardSize = t.frame.hiddenCamMode ? Config.exposedCardSize : Config.cardSizePlayerDown;
         holeImages = new CardImage[2];
+        // The new cards have not been shown to anyone yet, so nothing carries over from the
+        // previous cycle.
+        ClearHoleExposed();
         Vector2 hole0pos = t.HolePos(chairNum, 0);
         Vector2 hole1pos = t.HolePos(chairNum, 1);
         float hole0normal = ell.RadiansToBottomAngle(ell.NormalRadiansOfPoint(hole0pos));
@@ -367,16 +382,35 @@
     }
     
     /// <summary>
-    /// cardsExposed reflects only the latest call. Showing card 0 face up and then card 1 face down
-    /// leaves it false, and RunAnimationReset reads it when choosing between the showing and acting
-    /// clips.
+    /// Shows one card and records its face without disturbing the record of the other. Showing card
+    /// 0 face up and then card 1 face down leaves cardsExposed true, as does the reverse order.
+    /// RunAnimationReset reads it when choosing between the showing and acting clips.
     /// </summary>
     public void ShowHoleCards(int hole, bool exposed, Color tint)
     {
         holeImages[hole].cardImage.color = tint;
         if ( exposed ) holeImages[hole].ShowUp();
         else holeImages[hole].ShowDown();
-        cardsExposed = exposed;
+        SetHoleExposed(hole, exposed);
+    }
+
+    /// <summary>
+    /// Records whether one hole card is face up and brings cardsExposed into line with both cards.
+    /// It has no visual effect of its own.
+    /// </summary>
+    protected void SetHoleExposed(int hole, bool exposed)
+    {
+        holeExposed[hole] = exposed;
+        cardsExposed = holeExposed[0] || holeExposed[1];
+    }
+
+    /// <summary>
+    /// For when neither card is face up any more, because both were hidden or replaced.
+    /// </summary>
+    protected void ClearHoleExposed()
+    {
+        SetHoleExposed(0, false);
+        SetHoleExposed(1, false);
     }
 
     public void ShowOneHoleCard(string cardName)
@@ -386,20 +420,22 @@
         // other name does the reverse. Both cards get activeColor.
         int correctIndex = holeImages[0].card.c == cardName ? 0 : 1;
         int incorrectIndex = correctIndex == 0 ? 1 : 0;
-        holeImages[correctIndex].cardImage.color = Constants.activeColor;
-        holeImages[correctIndex].ShowUp();
-        holeImages[incorrectIndex].cardImage.color = Constants.activeColor;
-        holeImages[incorrectIndex].ShowDown();
+        // Going through ShowHoleCards records both faces, so cardsExposed ends up true with just
+        // the one card up.
+        ShowHoleCards(correctIndex, true, Constants.activeColor);
+        ShowHoleCards(incorrectIndex, false, Constants.activeColor);
     }
 
     /// <summary>
     /// Hides both images without destroying them, so a later ShowUp or ShowDown can bring them
-    /// back.
+    /// back. A hidden card does not count as exposed, so cardsExposed is false afterwards until
+    /// ShowHoleCards turns a card up again.
     /// </summary>
     protected void PreventCardsFromAppearing()
     {
         holeImages[0].Hide();
         holeImages[1].Hide();
+        ClearHoleExposed();
     }
 
     /// <summary>
@@ -541,6 +577,7 @@
                 }
                 else if (cardsExposed)
                 {
+                    // One face-up card is enough; the other may still be face down.
                     tree.And(Clip.playerShowing.GetRunnable(this));
                 }
                 else
